A screwdriving result whose process state was never assigned currently reads as Io, and its log text says Io too. Such a result claims an outcome that nothing has established, and consumers cannot tell it from a real Io. A result should read as Io only when that state was actually assigned. Without an assignment it should read as Nio, also when it is passed on in a message, and the log text should show that the state was not set. Assigned states must read and print exactly as today, and the numeric values of the states must not change.

ProcessState is a plain auto-property of the enum type FinalResultProcessState. The enum lists Io first and gives no explicit numbers, so Io has the value 0 and Nio the value 1. An auto-property that nobody assigns holds the zero value of its type, which here is a definite outcome rather than a neutral one. A fresh FinalResult therefore claims Io before anybody has said anything about the process.

That is the wrong way round for this type. The converter that fills it from the device side picks Io when its condition holds and Nio in every other case, so in this program Io is a claim that needs a basis and Nio is what remains without one. The default of the property contradicts that rule. A producer that forgets the state, or an incoming message that lacks it, probably ends up as an Io result, and nothing downstream can notice the difference.

The simplest example is new FinalResult() with nothing assigned. Under the present lines ProcessState returns Io, and ToString writes "ProcessState: Io; " followed by "ExecutedProgram: ;", because the program is null and formats as an empty segment. With the new lines ProcessState returns Nio and the same call writes "ProcessState: Nio (not set); " before the unchanged program segment.

The second example is a result whose ProcessState is explicitly set to Io. Today it reads Io and prints "ProcessState: Io; ", and it must go on doing precisely that. The whole point is to separate this case from the first one, so the object has to remember whether an assignment took place and not only which value it holds.

I do that with a nullable private field behind the property. The getter falls back to Nio while the field is null, and the setter stores whatever it is given. The public type of the property stays FinalResultProcessState, so the converter's conditional expression still compiles and yields the same results, and comparisons or switches elsewhere need no change either.

An obvious alternative is to swap the enum members so that Nio becomes the zero value. I reject it because the state may travel or be stored as a number, and swapping would silently turn every such Io into Nio and the reverse. Instead I write the existing numbers out, Io = 0 and Nio = 1, and say in the remarks why they are fixed. That changes no value, but it keeps someone from reordering the members later in an attempt to solve this same problem.

A third enum member for an unknown state would be more expressive, but receivers that know only Io and Nio would then meet a value they have never handled. Making the public property itself nullable has a similar cost, since every reader that expects the plain enum would have to change. Falling back to Nio stays within the two outcomes that consumers already deal with.

A field that simply starts out as Nio would be shorter. It has two weaknesses, though. It cannot tell a reported Nio from a missing state, and it depends on the initializer running, which some ways of creating objects skip. A nullable field is null in either situation, so the fallback in the getter works regardless of how the instance came into being.

The log text needs its own care. If it printed only the getter's value, an unassigned state would appear as a plain Nio, and somebody reading the log would look for a failure that was never reported. So ToString takes its state text from a small private method: an assigned state prints its enum name as before, and a missing one prints Nio with "(not set)" behind it. The comment in ToString says that the state prints as Io or Nio, which would no longer be the full truth, so I extend it.

Values outside the enum keep their present behaviour. If something assigns a cast number such as 5, the getter returns it untouched and the text shows 5, just as formatting the enum does today. I do not want the setter to start throwing or correcting, because that would be a different decision with different consequences for callers.

Serialization deserves a check. A serializer that works on public properties probably sees the same property name and type as before, and an unassigned state now goes out as Nio instead of Io, which is the intended outcome. On the receiving side that Nio arrives as an assigned value, so the "(not set)" mark does not survive the trip. One configuration would be harmful: if the serializer leaves out zero values, an assigned Io would be missing from the message and be read back as Nio. That setting still has to be checked before this goes live.

FinalResultWithId derives from this class. I add no constructor, so its construction is unaffected, and it inherits the corrected property. If it overrides ToString and builds on the base text, it probably picks up the mark as well. The new field and the helper are private, so they add nothing to what derived classes or consumers can call.

Tests should pin down four things. A new result reads Nio and its text contains "ProcessState: Nio (not set);". A result assigned Io reads Io and prints "ProcessState: Io;" without the mark. A result assigned Nio prints "ProcessState: Nio;" without it, which proves that a reported Nio is distinguished from a missing state. Finally, casting Io and Nio to int gives 0 and 1, so the numbers stay put. A round trip of an assigned Io through the serializer in use would be a worthwhile addition.

@@ -5,8 +5,21 @@
     /// <summary>
     /// A FinalResult
     /// </summary>
+    /// <remarks>
+    /// A result counts as <see cref="FinalResultProcessState.Io" /> only after that state has been
+    /// assigned to <see cref="ProcessState" />. A result without an assigned state is never Io.
+    /// </remarks>
     public class FinalResult
     {
+        /// <summary>
+        /// The assigned state of the process, or null as long as no state has been assigned.
+        /// </summary>
+        /// <remarks>
+        /// Kept nullable because the zero value of <see cref="FinalResultProcessState" /> is Io,
+        /// which could not be told apart from a state that was never assigned.
+        /// </remarks>
+        private FinalResultProcessState? processState;
+
         /// <summary>
         /// Gets or sets the started executing at.
         /// </summary>
@@ -19,9 +32,25 @@
         /// Gets or sets the state of the process.
         /// </summary>
         /// <value>
-        /// The state of the process.
+        /// The state of the process, or <see cref="FinalResultProcessState.Nio" /> as long as no
+        /// state has been assigned.
         /// </value>
-        public FinalResultProcessState ProcessState { get; set; }
+        /// <remarks>
+        /// An assigned state is returned unchanged. The fallback only applies to a result whose
+        /// state was never reported, so that such a result does not pass for Io.
+        /// </remarks>
+        public FinalResultProcessState ProcessState
+        {
+            get
+            {
+                return this.processState ?? FinalResultProcessState.Nio;
+            }
+
+            set
+            {
+                this.processState = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the executed program.
@@ -114,24 +143,48 @@
             // Only the start time, process state and executed program are written. Torque, angle,
             // files, error code and step results are left out of the log text. ExecutedProgram
             // uses its own ToString, and a null program gives an empty segment instead of an
-            // exception. The state prints as its enum name, Io or Nio.
-            return string.Format("StartedExecutingAt: {0}; ProcessState: {1}; ", this.StartedExecutingAt, this.ProcessState) +
+            // exception. An assigned state prints as its enum name, Io or Nio. As long as no state
+            // has been assigned, the text is "Nio (not set)", so that the log does not claim an
+            // outcome that nobody has reported.
+            return string.Format("StartedExecutingAt: {0}; ProcessState: {1}; ", this.StartedExecutingAt, this.DescribeProcessState()) +
                    string.Format("ExecutedProgram: {0};", this.ExecutedProgram);
+        }
+
+        /// <summary>
+        /// Describes the state of the process for the log text.
+        /// </summary>
+        /// <returns>
+        /// The enum name of the assigned state, or Nio followed by "(not set)" as long as no state
+        /// has been assigned.
+        /// </returns>
+        private string DescribeProcessState()
+        {
+            if (this.processState.HasValue)
+            {
+                return this.processState.Value.ToString();
+            }
+
+            return string.Format("{0} (not set)", this.ProcessState);
         }
     }
     /// <summary>
     /// The state the process ends
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed, because the state may be passed on or stored as a number.
+    /// Io is the zero value and therefore also the default of this type. Code that holds a state
+    /// which may be missing has to keep track of that itself, as <see cref="FinalResult" /> does.
+    /// </remarks>
     public enum FinalResultProcessState
     {
         /// <summary>
-        /// The io
+        /// The io. Only valid for a result if it has been assigned explicitly.
         /// </summary>
-        Io,
+        Io = 0,
 
         /// <summary>
-        /// The nio
+        /// The nio. Also applies to a result as long as no state has been assigned.
         /// </summary>
-        Nio
+        Nio = 1
     }
 }
